The rolled-cost precision line exposes all its ATL, LL, CA and TC costs as text only, so anyone who wants to compare or add them has to parse each column and decide what blank text means. Callers should be able to read any of the four cost groups as exact numbers directly from the line, independent of the machine's regional settings. A blank cost must come back as no value, not zero, and unreadable text must fail visibly. The existing text columns must stay as they are.

The class summary states the problem itself: every cost column is a string, and callers must parse it and handle null or empty text themselves. That leaves two decisions to each caller, namely which culture and number styles to parse with, and what a blank means. Nothing on the class helps them decide alike, and these are cost figures, where a wrong reading is easy to miss.

A concrete case shows the risk. Say U_ATLMaterial holds "12.345". A caller that writes a plain decimal.Parse on a machine with German settings gets 12345, because the dot counts as a group separator there, while on an English machine the same call gives 12.345. If U_ATLResources is an empty string, the same call throws, and a caller who guards against that by substituting zero can no longer tell a missing cost from a real zero. With the new reading, GetATLCosts() gives Material as 12.345 everywhere and Resources as null.

The obvious alternative is to change the columns to decimal. I rule that out: the properties are public strings that existing code can assign and read, and the class is an entity with an OData key, so their types are probably part of what clients exchange. Extra numeric properties beside the strings have a similar drawback, since a convention-built model or a serializer would probably pick them up as new fields. Methods avoid both, because they add behaviour without adding anything that looks like a column.

The summary above the columns says the four groups each repeat the same five parts, and that suggests the shape. One method per group returns a small RolledCostGroup with Material, Resources, FixOH, VarOH and Total, so the parsing rule exists once and applies to all twenty columns. Twenty separate numeric accessors would repeat the groups yet again and be harder to keep in step. I nest the result type in the class because it has no meaning apart from this line, and I make its constructor internal so that outside callers obtain it only from these methods.

For the parsing I choose decimal over double, since the text is decimal and binary rounding would defeat the purpose of a precision line. The culture is invariant and the style is NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding spaces but no group separators. That last point matters: with the default styles, invariant parsing would turn "12,50" into 1250, whereas here it throws a FormatException. Null, empty and whitespace-only text all give null. I do not turn bad text into null, because that would make corrupt data look like a missing cost. One assumption still has to be checked against real data: that the stored text uses a dot as its decimal separator. If it does not, the failure is at least loud.

Each call parses the current strings and builds a new object, so a later assignment to a column shows up in the next call and the line keeps no additional state. The comment on Clone, which relies on every member being a string or an int, therefore still holds. Two other comments need attention: the class summary must stop telling callers to do all the parsing, and the note about keeping the five parts in step must mention the new methods as well.

Tests should give every column a distinct value and check all four groups, because the likeliest mistake is passing a column in the wrong position or from the wrong group. Further cases should pin down null, "" and "  " as null, "0" as zero, "12.345" under a German current culture, "1.5E2" as 150, and a FormatException for "12,50". A final check should confirm that the strings themselves are unchanged after reading.

@@ -3,12 +3,13 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemCosting
 {
     /// <summary>
-    /// Rolled-cost precision line. Every cost column is a string rather than a number, so callers
-    /// must parse it and handle null or empty text themselves.
+    /// Rolled-cost precision line. Every cost column is a string rather than a number. Use
+    /// GetATLCosts, GetLLCosts, GetCACosts or GetTCCosts to read a column group as numbers.
     /// </summary>
     public class ItemCostingRolledCostPrecision : CylaLia.AppEngine.Base.Infrastructure.Controllers.AppEngineUdo, ICloneable
     { 
@@ -19,7 +20,7 @@
 		/// <summary>
 		/// The ATL, LL, CA and TC column groups each repeat the same five parts: material,
 		/// resources, fixed OH, variable OH and total. Keep the five in step when adding or
-		/// renaming a column.
+		/// renaming a column, and keep the Get...Costs method of the group in step as well.
 		/// </summary>
 		public string U_ATLMaterial { get; set; } // ATL Material
 		public string U_ATLResources { get; set; } // ATL Resources
@@ -55,5 +56,40 @@
 		/// </summary>
 		object ICloneable.Clone() { return (ItemCostingRolledCostPrecision)this.MemberwiseClone(); }
 		public ItemCostingRolledCostPrecision Clone() { return (ItemCostingRolledCostPrecision)this.MemberwiseClone(); }
+
+		// Methods rather than properties, so that they are not taken for additional columns.
+		public RolledCostGroup GetATLCosts() { return new RolledCostGroup(U_ATLMaterial, U_ATLResources, U_ATLFixOH, U_ATLVarOH, U_ATLTotal); }
+		public RolledCostGroup GetLLCosts() { return new RolledCostGroup(U_LLMaterial, U_LLResources, U_LLFixOH, U_LLVarOH, U_LLTotal); }
+		public RolledCostGroup GetCACosts() { return new RolledCostGroup(U_CAMaterial, U_CAResources, U_CAFixOH, U_CAVarOH, U_CATotal); }
+		public RolledCostGroup GetTCCosts() { return new RolledCostGroup(U_TCMaterial, U_TCResources, U_TCFixOH, U_TCVarOH, U_TCTotal); }
+
+		/// <summary>
+		/// The five parts of one column group as numbers. A part is null when its column is null or
+		/// blank. Text that is not a culture-invariant number throws a FormatException.
+		/// </summary>
+		public class RolledCostGroup
+		{
+			public decimal? Material { get; private set; }
+			public decimal? Resources { get; private set; }
+			public decimal? FixOH { get; private set; }
+			public decimal? VarOH { get; private set; }
+			public decimal? Total { get; private set; }
+
+			internal RolledCostGroup(string material, string resources, string fixOH, string varOH, string total)
+			{
+				Material = ParseCost(material);
+				Resources = ParseCost(resources);
+				FixOH = ParseCost(fixOH);
+				VarOH = ParseCost(varOH);
+				Total = ParseCost(total);
+			}
+
+			private static decimal? ParseCost(string text)
+			{
+				if (string.IsNullOrWhiteSpace(text)) { return null; }
+				// Float allows no group separators, so "12,50" fails instead of being read as 1250.
+				return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+		}
     }
 }
